Once an image's manifest is on disk, the layer downloader reads that copy forever. Tags such as latest move, so a long-lived images folder keeps giving the layers of an old image and a scan describes something nobody runs any more. Let whoever constructs the downloader optionally set a maximum manifest age, rejecting negative values. A stored manifest that has reached it, or whose age is unknown, should be fetched again. If that fails or returns no layers, keep using the stored copy and log a warning. Without the option, behaviour and files on disk stay as today.

GetAllLayersFromStage decides where the manifest comes from with a single question: does a file exist at manifestPath? If it does not, the manifest is downloaded through the image interactor and written there. If it does, the method logs that the manifest already exists and reads it. Nothing in that decision looks at how old the file is, so the first manifest ever stored for a given folder is the one every later call gets.

That is right for a tag that never moves and wrong for one that does. A tag is a name that a registry can point at a different manifest at any time, and latest is the obvious case. The result is not an error: the method returns a perfectly well-formed set of layers that belongs to an older image. For a container scan that is worse than a failure, because nothing tells the reader that the answer is out of date. The only remedy today is to delete the stored file by hand.

I make this an option with no effect by default. Some setups probably rely on the stored copy precisely to avoid registry traffic, or run where the registry is not always reachable, and they should not start making requests because of this. An optional last constructor parameter, a nullable TimeSpan, does that: a call with the present four arguments still compiles and gets null, and null means a stored manifest never expires. A container that builds the class should also fall back to the default value, though the registration is worth a look when someone wants to set an age. DownloadLayersStep lives in the same namespace, and the public methods keep their signatures, so code that only calls them has nothing to adapt.

The next question is where the age comes from. The last write time of the manifest file is tempting because it needs no extra state. But all file access in this method goes through IFileSystem, and from the calls at hand I only know that it can test for, read and write files. Reaching around it to the static File class would tie the check to the real disk and make it awkward to test with a substitute. Write times are also fragile: copying or restoring an images folder may reset them, which makes an old manifest look new.

So I record the moment of the fetch in a small file beside the manifest, using the same path with a suffix. It holds a UTC time in the round-trip format with the invariant culture, so it reads back the same whatever the machine's locale. The manifest file itself keeps its exact content, which matters because existing folders hold plain manifests and must stay readable. The small file is written only when a maximum age is set, so the default leaves the folder looking as it does now.

The order of the two writes matters. The manifest goes first and the time second. If the process dies between them, the recorded time is missing or old, and the next call simply fetches again. The other way round, an old manifest could carry a fresh time and be trusted for a whole period it does not deserve. Putting both writes in one helper used by the first download and by the refresh keeps that order in one place.

Several states have to count as expired. Folders filled before the option was in use have no recorded time, so their age is unknown; trusting them would leave the oldest manifests untouched, which defeats the purpose. The same goes for a time that cannot be parsed, perhaps after an interrupted write. A time in the future means the clock has moved, and it would otherwise protect the manifest until the clock catches up. All three cost one extra request, after which a good time is on record.

The boundary is inclusive: a manifest whose age equals the maximum is fetched again. That gives zero a useful meaning, namely asking the registry on every call. A negative maximum has no sensible reading, so the constructor rejects it with ArgumentOutOfRangeException and does not quietly treat it as zero. The constructor is the right place because the methods turn exceptions into warnings, and a configuration mistake would get lost among them.

The part that needs most care is a refresh that fails. If the exception simply travelled to the outer handlers, the method would log it and return an empty dictionary, even though a usable manifest is sitting on disk. Turning the option on would then make a scan during a registry outage worse than it is now. So the refresh has its own catch, which logs a warning that the stored manifest stays in use and reads it. The recorded time is left alone in that case, so the next call tries again.

A reply can also arrive and be useless. The first download saves whatever it receives before parsing it, and I leave that path as it is, since there is nothing better to lose there. A refresh is different, because it overwrites something that probably works. I therefore parse the reply first and require at least one layer before saving. Text that is not valid JSON makes the parser throw, a null reply does too, and a document without layers is rejected explicitly; all of them end in the same fallback.

Take a maximum age of one day, a manifest fetched on 1 May at 08:00 UTC with layers a and b, and a tag that now points at a and c. On 2 May at 09:00 the present code finds the file, logs that it already exists and returns a and b. With the option set, the age is 25 hours, the manifest is fetched again, both files are rewritten and the result is a and c. At 07:00 the same day the age is 23 hours and the stored copy is read as before.

If the registry is unreachable at 09:00, the result is a and b plus a warning, the same layers as today. With no maximum set, all three moments give a and b, and no recorded time is read or written.

Layer files need no matching change. Each node has its own .tar path, and DownloadLayer already leaves a file alone if it is there, so after a refresh only layers not yet on disk should cost a download. Layers that dropped out of the manifest stay in the folder. Removing them is a separate matter, and risky if another stage is reading them. One thing still has to be checked: that WriteFileAsync replaces an existing file and does not append or refuse, since until now this method only calls it for a missing manifest.

Tests should pin the default first: with a stored manifest and no maximum, the interactor is never asked and no second file appears. Then, with a maximum, a young manifest is read from disk, while one that is too old, has no recorded time, has an unreadable one or has one in the future is fetched and saved. A throwing interactor and a reply without layers must both give the stored layers and leave both files untouched. Zero should fetch every time, and a negative value should fail in the constructor. The comment at the top of the file describes the old rule, so it has to mention the age as well.

@@ -1,13 +1,16 @@
 /*
  * Reads image manifests and fetches layer blobs for one container stage, caching both on disk
  * under a per-image folder. GetAllLayersFromStage loads the manifest from disk if present, or
- * otherwise through the image interactor and then saves it. It turns the manifest's distinct
+ * otherwise through the image interactor and then saves it. With a maximum manifest age set, a
+ * stored manifest that has reached that age is fetched again first; if that fails, the stored
+ * one stays in use. GetAllLayersFromStage turns the manifest's distinct
  * layers into LayerNodes chained by parent id, each with a .tar path. DownloadLayer later fetches
  * one blob and decompresses it to that path unless the file is already there. Both methods log
  * failures as warnings instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,12 +32,22 @@
     private readonly IExtendedLogger _logger;
     private readonly IFileSystem _fileSystem;
     private IOperatingSystemProvider _operatingSystemProvider;
+    // Null means that a stored manifest never expires.
+    private readonly TimeSpan? _manifestMaxAge;
 
     private const string ImageManifestFileName = "manifest";
+    private const string ManifestTimestampSuffix = ".fetched";
+    private const string ManifestTimestampFormat = "O";
     private const string DockerNamespace = "library";
 
-    public LayerDownloader(IImageInteractor imageInteractor, IExtendedLogger logger, IFileSystem fileSystem, IOperatingSystemProvider operatingSystemProvider)
-    {
+    // manifestMaxAge limits how long a stored manifest is trusted, for tags that move. Zero fetches
+    // the manifest on every call.
+    public LayerDownloader(IImageInteractor imageInteractor, IExtendedLogger logger, IFileSystem fileSystem, IOperatingSystemProvider operatingSystemProvider, TimeSpan? manifestMaxAge = null)
+    {
+        if (manifestMaxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(manifestMaxAge), manifestMaxAge, "The maximum manifest age must not be negative");
+
+        _manifestMaxAge = manifestMaxAge;
         _imageInteractor = imageInteractor;
         _fileSystem = fileSystem;
         _operatingSystemProvider = operatingSystemProvider;
@@ -54,7 +67,11 @@
             if (!_fileSystem.FileExists(manifestPath))
             {
                 manifest = await _imageInteractor.DownloadManifest(image.ContainerRegistry, image.ContainerRegistryHost, imageNameSpace, image.ImageTag);
-                await _fileSystem.WriteFileAsync(manifestPath, manifest);
+                await SaveManifest(manifestPath, manifest);
+            }
+            else if (await IsManifestExpired(manifestPath))
+            {
+                manifest = await RefreshManifest(image, imageNameSpace, manifestPath);
             }
             else
             {
@@ -129,6 +146,75 @@
         }
     }
         
+    private async Task<bool> IsManifestExpired(string manifestPath)
+    {
+        if (_manifestMaxAge is null)
+            return false;
+
+        // A manifest stored while no maximum age was set has no timestamp. Its age is unknown, so
+        // it counts as expired.
+        var timestampPath = GetManifestTimestampPath(manifestPath);
+        if (!_fileSystem.FileExists(timestampPath))
+            return true;
+
+        var timestamp = await _fileSystem.ReadFileAsync(timestampPath);
+        if (!DateTimeOffset.TryParseExact(timestamp.Trim(), ManifestTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fetchedAt))
+            return true;
+
+        // A timestamp in the future means that the clock was moved, so it says nothing about the
+        // age.
+        var age = DateTimeOffset.UtcNow - fetchedAt;
+        return age < TimeSpan.Zero || age >= _manifestMaxAge;
+    }
+
+    private async Task<string> RefreshManifest(ContainerStage image, string imageNameSpace, string manifestPath)
+    {
+        _logger.Info($"Stored manifest for: {image.ImageName}:{image.ImageTag} has expired, fetching it again");
+
+        string manifest;
+        try
+        {
+            manifest = await _imageInteractor.DownloadManifest(image.ContainerRegistry, image.ContainerRegistryHost, imageNameSpace, image.ImageTag);
+
+            // Checked before saving, so that a useless reply never replaces a working manifest.
+            if (!HasLayers(manifest))
+                throw new InvalidOperationException("The fetched manifest has no layers");
+        }
+        catch (Exception ex)
+        {
+            // The timestamp stays as it is, so the next call tries again.
+            _logger.Warning($"Could not refresh manifest for: {image.ImageName}:{image.ImageTag}, using the stored one. {ex.Message}");
+            return await _fileSystem.ReadFileAsync(manifestPath);
+        }
+
+        await SaveManifest(manifestPath, manifest);
+        return manifest;
+    }
+
+    private async Task SaveManifest(string manifestPath, string manifest)
+    {
+        await _fileSystem.WriteFileAsync(manifestPath, manifest);
+
+        if (_manifestMaxAge is null)
+            return;
+
+        // Written after the manifest, so an interruption in between leads to another fetch and not
+        // to an old manifest with a fresh timestamp.
+        var timestamp = DateTimeOffset.UtcNow.ToString(ManifestTimestampFormat, CultureInfo.InvariantCulture);
+        await _fileSystem.WriteFileAsync(GetManifestTimestampPath(manifestPath), timestamp);
+    }
+
+    private static bool HasLayers(string manifest)
+    {
+        var manifestDto = JsonConvert.DeserializeObject<ManifestDto>(manifest);
+        return manifestDto?.Layers?.Any() == true;
+    }
+
+    private static string GetManifestTimestampPath(string manifestPath)
+    {
+        return $"{manifestPath}{ManifestTimestampSuffix}";
+    }
+
     private static string GetImageNameWithNameSpace(ContainerRegistry registry, string imageName)
     {
         // Docker Hub official images live under the library namespace, so nginx becomes
